The `tap` command finds an object by its name, but `down` and `move` only understand two screen coordinates. To hold an object, drag it or pass the mouse over it, one has to work out where it is on the screen. Giving a name instead ends in an exception. Please let `down` and `move` take an object's name too, names with spaces included, aiming where `tap` aims. Coordinates must work as they do now. A place that cannot be found or shown should be reported on the console, leaving the mouse alone and running no frame.

The commands treat a target in two different ways. `tap` accepts a name, searches the enabled box colliders, and lets a camera turn the collider's middle into a screen point. `down` and `move` go through `Point`, which parses the second and third words as floats and knows nothing else. A press and release on a named object is therefore easy, while holding it, dragging from it or hovering over it needs coordinates that somebody has to compute by hand and recompute when the scene changes.

The present outcome for a name is harsh. With `down Lantern` the words are `down` and `Lantern`, so `Point` passes `Lantern` to `float.Parse` and gets a `FormatException`. A bare `down` fails on `words[1]` with an index error. Neither tells the person typing what was wrong in terms of the scene, and neither is an outcome that anyone can usefully rely on.

I want the name to be a second way of writing the place, inside the two existing commands. A separate drag command is the obvious alternative, but it would fix one gesture: a start, an end and some number of frames between. Since `down`, `move` and `up` already compose, letting the first two accept names gives press, drag and hover together, and whoever writes the input still decides how many frames lie between.

Everything needed for names exists already, only locked inside the tapping methods. The name search returns `Tap(box.gameObject)` straight from its loops, and the collider's middle is worked out within the other `Tap`. I pull the search out into a method that returns the object or null, and move the middle into `ScreenPoint`, which then needs only the target. That way a tap and a press by name cannot drift apart: same search order, with 2D boxes before 3D ones, same `enabled` check, same aim.

Numbers have to win over names, because existing input is coordinates. The tests send `down 360 700` and build moves from numbers, and those must land on the same points. So I try the second and third words as floats first, and only when there are fewer than two arguments or one of the two does not parse do I read the text as a name. Extra words after two valid numbers stay ignored, as they are today. The parse uses the float and thousands styles with the invariant culture, which are the styles `float.Parse` applies when given only a culture, so the accepted spellings do not narrow.

For the name I cannot simply join the split words, since that would squash repeated spaces inside it. I take the trimmed line after the command word, much as `tap` takes everything after its own. With `move Old Door`, the present lines try to parse `Old` and throw. Under the new ones `Old` is not a number, the name becomes `Old Door`, and the mouse goes to the middle of that object's collider with the button left as it was. With `down 360 640`, both versions put the mouse at (360, 640, 0), pressed, and run one frame.

There are two ways for a name to fail, and they deserve different messages. Either no active object with an enabled box collider bears it, or one does but no enabled camera renders its layer. In both cases I print a line and return before `Input.SetMouse`, so the mouse keeps its position and button and no frame runs. This matches what `tap` does when it gives up: it leaves before its first frame. The wording of the existing tap message stays untouched, and so does its silence when no camera shows the object.

One visible consequence is that mistyped coordinates stop throwing. `down 36o 640` is now looked up as an object called `36o 640` and, unless something really has that name, gets reported. A bare `down` is reported with an empty name. I think that is right for input read a line at a time, where the next line can still be carried out. An object whose name begins with two numbers cannot be aimed at this way, which is the price of leaving coordinates alone; `tap` still reaches it.

The public surface stays as it is. `Command` and both `Tap` methods keep their signatures and results, so tests that expect `Tap` to return false for something absent still get that. What I reshape is private: `Point` and `ScreenPoint`. The comment on `Command` should mention the two forms, because it is the natural place to look for what a command accepts.

A test should press an object by name, move to another and release, and compare the mouse position after each step with what the camera gives for the collider's middle. It should also pin that a name with a space works, that `move` by name keeps a held button held, and that an unknown name leaves `Input.mousePosition` and the button unchanged. The existing coordinate tests probably cover the numeric side well enough.

@@ -20,6 +20,7 @@
     }
 
     // Carries out one command; false for quit.
+    // down and move take either two screen coordinates or the name of an object, as tap does.
     public static bool Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -31,12 +32,10 @@
                 Tap(line.Substring(4).Trim());
                 break;
             case "down":
-                Input.SetMouse(Point(words), true);
-                Host.Frame();
+                Point(line, words, true);
                 break;
             case "move":
-                Input.SetMouse(Point(words), Input.GetMouseButton(0));
-                Host.Frame();
+                Point(line, words, Input.GetMouseButton(0));
                 break;
             case "up":
                 Input.SetMouse(Input.mousePosition, false);
@@ -68,33 +67,69 @@
         return true;
     }
 
-    private static Vector3 Point(string[] words)
+    // Puts the mouse at the place the command gives and runs a frame; without such a place the mouse stays and no frame runs.
+    private static void Point(string line, string[] words, bool pressed)
     {
-        return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+        Vector3? screen = Place(line, words);
+        if (screen == null)
+            return;
+        Input.SetMouse(screen.Value, pressed);
+        Host.Frame();
+    }
+
+    // The place after the command's word: two numbers, or else the middle of the object of that name.
+    private static Vector3? Place(string line, string[] words)
+    {
+        float x, y;
+        if (words.Length > 2 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
+            return new Vector3(x, y, 0f);
+        string name = line.Trim().Substring(words[0].Length).Trim();
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("nothing to point at named " + name);
+            return null;
+        }
+        Vector3? screen = ScreenPoint(target);
+        if (screen == null)
+            Console.WriteLine("no camera shows " + name);
+        return screen;
+    }
+
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     // Presses and releases the mouse over the collider of the active object of that name, through the camera that shows it.
     public static bool Tap(string name)
     {
+        GameObject target = Find(name);
+        if (target != null)
+            return Tap(target);
+        Console.WriteLine("nothing to tap named " + name);
+        return false;
+    }
+
+    // The active object of that name with an enabled box collider, 2D ones first; null if there is none.
+    private static GameObject Find(string name)
+    {
         foreach (BoxCollider2D box in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>())
         {
             if (box.name == name && box.enabled)
-                return Tap(box.gameObject);
+                return box.gameObject;
         }
         foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
         {
             if (box.name == name && box.enabled)
-                return Tap(box.gameObject);
+                return box.gameObject;
         }
-        Console.WriteLine("nothing to tap named " + name);
-        return false;
+        return null;
     }
 
     public static bool Tap(GameObject target)
     {
-        var box2D = target.GetComponent<BoxCollider2D>();
-        var box = target.GetComponent<BoxCollider>();
-        Vector3? screen = ScreenPoint(target, box2D != null ? target.transform.TransformPoint(box2D.offset) : target.transform.TransformPoint(box.center));
+        Vector3? screen = ScreenPoint(target);
         if (screen == null)
             return false;
         Input.SetMouse(screen.Value, true);
@@ -104,9 +139,12 @@
         return true;
     }
 
-    // The point on the screen of the camera that shows the object: the deepest enabled camera that renders its layer.
-    private static Vector3? ScreenPoint(GameObject target, Vector3 world)
+    // The middle of the object's collider on the screen of the camera that shows it: the deepest enabled camera that renders its layer.
+    private static Vector3? ScreenPoint(GameObject target)
     {
+        var box2D = target.GetComponent<BoxCollider2D>();
+        var box = target.GetComponent<BoxCollider>();
+        Vector3 world = box2D != null ? target.transform.TransformPoint(box2D.offset) : target.transform.TransformPoint(box.center);
         Camera best = null;
         foreach (Camera camera in UnityEngine.Object.FindObjectsOfType<Camera>())
         {
